The table forms H07010, C06230/C20230 and C06900 only react to the up and down row-move commands. Insert, delete, copy and paste do nothing on these forms, and nothing else takes over. So rows cannot be opened, closed up, cleared or duplicated there, although the H05010 table offers all of this. Give these three tables the same row editing as H05010: insert, delete, copy, paste and moves. The results should be recalculated and redrawn as they are today. A row copied on one form must never be pasted into a different form.

Today `RowEdit` splits work by form name. H05010 has a full row editor: insert, delete, copy, paste, up and down. It finds the row from the active field number, shifts rows with `Utility.ChangeTreeData` and clears a row by writing "" or "0" depending on the cell's value type. It then forces the H05010 calculation, redraws and updates the form state. H07010, the shared C06230/C20230 branch and C06900 each contain a `switch` with only `DataUp` and `DataDown` cases. Any other edit type falls out of the switch and leaves the data untouched. Those branches also never call `base.RowEdit`, so the menu commands for inserting, deleting, copying and pasting rows do nothing on these forms.

The three move-only branches are nearly copies of each other. Each reads the active field, gets the row index from its own `Table_...` helper, rejects an up-move at row 0 and a down-move at row 9, and swaps the current row with its neighbour field by field. Each then forces its own calculation key and moves focus with its own `GetMoveFieldNo...` helper. Only the helper class and the calculation key differ; the last row index is 9 in all three. Adding four more cases to each of the three copies would roughly quadruple the duplication. So I plan one private routine that performs every edit type on a fixed-row table. Each branch then becomes a single call that passes what is specific to it.

That routine takes the form, the edit type, the last row index, the calculation key, and three small delegates. The first maps a field number to a row index. The second maps a row index to that row's field numbers. The third moves focus after a move. I use an `Action<string, bool>` for the focus step and build it in each branch as a lambda around `mdi_.MoveFieldNo(Table_X.GetMoveFieldNoX(fld, up))`. That way the routine does not depend on the type that the `GetMoveFieldNo...` helpers return. The two lookups are `Func<string, int>` and `Func<int, string[]>`, which match how the present code assigns their results to `int index` and `string[] from`. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Insert and delete copy H05010's approach exactly, with the last row passed in rather than fixed at 20. An insert runs from the last row down to just below the active row. It swaps each row with the one above, which walks the last row's content up to the insert position, and then clears that row. A delete does the reverse and then clears the last row. Clearing uses the same rule as H05010: "" when the form's cell for the field is string-typed, "0" otherwise. I put the per-row swap loop and the clear loop into two small helpers, because insert, delete and the moves all need them.

Copy and paste need a place to keep the copied values. H05010 stores them in `COPY_ROW` on its own table class, but the other table classes have no such property, and I do not want to add members to them from here. Instead the main form keeps a dictionary of copied rows keyed by `mdi_.Name`. Keying by form name means a row copied in C06230 can only be pasted into C06230. C20230 uses the same row helpers but is a separate form and gets its own entry, which is what the task asks for. A paste with no entry for the form writes nothing. It still recalculates and redraws, just as H05010 does when `COPY_ROW` is null. The paste loop stops at the shorter of the stored array and the target row, so a mismatch cannot index past either array.

The routine returns straight away when the row index is negative, meaning the active field is not part of the table. The current move code only returns early for -1 on an up-move. A down-move with -1 still asks the row helper for row -1 and then row 0, and whatever that lookup does happens inside the swallowing `catch`. Returning early is clearer and cannot touch row 0 by accident. The bounds checks for moves stay as they are: `index <= 0` blocks an up-move and `index >= lastRow_` blocks a down-move, with 9 passed for all three tables. Edit types the routine does not handle fall into `default` and return without recalculating, so they still do nothing, as they do now.

After every handled edit the routine forces the calculation key, calls `RedrawMDIChildren()` and `mdi_.StateChange()`, and moves focus only for up and down. That is the same order the current move branches use. Copy triggers the recalculation too, which matches H05010. The calculation keys stay as they are: "H07010", "C06230" for both C06230 and C20230, and "C06900". Each call in `RowEdit` stays inside its existing `try { } catch { }`, so exception handling does not change, and none of these branches starts calling `base.RowEdit`.

I leave H05010 alone. It already works, its copy buffer lives on its table class, and other code may rely on that. Moving it onto the new routine would change where its copied row is stored. I also keep the `return` statements for row bounds inside the routine rather than in `RowEdit`. Nothing follows the call in the branches, so returning from the routine has the same effect as returning from `RowEdit` did.

Here is an H07010 example with the active field in row 3. Today an insert does nothing. With the routine, the loop runs i from 9 down to 4 and swaps the row pairs (8,9), (7,8), (6,7), (5,6), (4,5) and (3,4). The old row 9 content ends up in row 3, and row 3 is then cleared. Rows 3 to 8 are now in rows 4 to 9, and H07010 is recalculated. On C06900, a delete from row 3 swaps (3,4) up to (8,9), then clears row 9, and recalculates under "C06900".

A second example is a move. On C06230 with the active field in row 9 and a down-move, the present code returns at `index >= 9` and the new code returns at `index >= lastRow_` with `lastRow_` set to 9, so nothing changes either way. An up-move from row 4 swaps rows 4 and 3, forces "C06230", redraws, and passes the active field number with `true` to the focus step. The call now goes through the lambda rather than directly, but it is the same `MoveFieldNo(GetMoveFieldNoC06230(actfldno, true))` call.

A test should check that an insert on a ten-row table drops the last row's data and shifts the rows below the insert point. It should check that a delete clears row 9, and that the cleared values are "" for string cells and "0" for the others. It should also check that copy-then-paste within one form reproduces the row, and that copying in C06230 and pasting in C20230 leaves C20230 unchanged. The move cases should still ignore up at row 0 and down at row 9.

Callers are unaffected. `RowEdit` keeps its signature and override, and the only new members are private. `DefaultValueSetProc` and `GenkaDataImport`, which are called from elsewhere in the form, do not change. The region comments and the inline notes in the three branches that said only moves are handled become false, so I rewrite them to say what each branch now covers.

The copy buffer lives as long as the main form. A copied row therefore survives closing and reopening the child form, which is probably what a user expects. It does not survive restarting the program, and nothing is written to saved data.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public partial class FormMain : FormMainBase
     {
+        /// <summary>
+        /// 行コピーの内容（画面名ごと）
+        /// </summary>
+        private Dictionary<string, string[]> _rowCopyBuffer = new Dictionary<string, string[]>();
+
         #region 印刷タブを閉じる処理
         /// <summary>
         /// 印刷タブを全て閉じる
@@ -457,29 +462,12 @@
 			{
 				#region H07010の行移動
 				try {
-				// Only up and down moves are handled for H07010. Other edit types do nothing, and
-				// the base edit is not called.
-				switch(type_){
-					case DBEditType.DataUp:
-					case DBEditType.DataDown:
-						string actfldno = mdi_.GetActiveFldNo();
-						int index = Table_H07010.GetRowIndexH07010(actfldno);
-						if (index <= 0 && type_ == DBEditType.DataUp) return;
-						// H07010 rows run 0 to 9, so a down-move from row 9 or an up-move from row
-						// 0 is ignored.
-						if (index >= 9 && type_ == DBEditType.DataDown) return;
-						string[] from = Table_H07010.GetRowFieldNoH07010(index);
-						string[] to = Table_H07010.GetRowFieldNoH07010(type_ == DBEditType.DataUp ? index-1 : index+1);
-						for (int i = 0;i < to.Length;i++) {
-							Utility.ChangeTreeData(_dataManager, from[i], to[i]);
-						}
-
-						_dataManager.ForcedInvokeCalculate("H07010");
-					RedrawMDIChildren();
-					mdi_.StateChange();
-						mdi_.MoveFieldNo(Table_H07010.GetMoveFieldNoH07010(actfldno, type_ == DBEditType.DataUp));
-						break;
-					}
+				// H07010 rows run 0 to 9. Insert, delete, copy, paste and up/down moves are all
+				// handled by the fixed-row edit; the base edit is not called.
+				FixedRowEdit(mdi_, type_, 9, "H07010",
+					fld => Table_H07010.GetRowIndexH07010(fld),
+					row => Table_H07010.GetRowFieldNoH07010(row),
+					(fld, up) => mdi_.MoveFieldNo(Table_H07010.GetMoveFieldNoH07010(fld, up)));
 				} catch {}
 				#endregion
 			}
@@ -490,28 +478,11 @@
 				try
 				{
 					// C06230 and C20230 share the `Table_C06230` row helpers and the "C06230"
-					// calculation key. Rows run 0 to 9.
-					switch (type_)
-					{
-						case DBEditType.DataUp:
-						case DBEditType.DataDown:
-							string actfldno = mdi_.GetActiveFldNo();
-							int index = Table_C06230.GetRowIndexC06230(actfldno);
-							if (index <= 0 && type_ == DBEditType.DataUp) return;
-							if (index >= 9 && type_ == DBEditType.DataDown) return;
-							string[] from = Table_C06230.GetRowFieldNoC06230(index);
-							string[] to = Table_C06230.GetRowFieldNoC06230(type_ == DBEditType.DataUp ? index - 1 : index + 1);
-							for (int i = 0; i < to.Length; i++)
-							{
-								Utility.ChangeTreeData(_dataManager, from[i], to[i]);
-							}
-
-							_dataManager.ForcedInvokeCalculate("C06230");
-							RedrawMDIChildren();
-							mdi_.StateChange();
-							mdi_.MoveFieldNo(Table_C06230.GetMoveFieldNoC06230(actfldno, type_ == DBEditType.DataUp));
-							break;
-					}
+					// calculation key. Rows run 0 to 9. Copied rows are kept per form name.
+					FixedRowEdit(mdi_, type_, 9, "C06230",
+						fld => Table_C06230.GetRowIndexC06230(fld),
+						row => Table_C06230.GetRowFieldNoC06230(row),
+						(fld, up) => mdi_.MoveFieldNo(Table_C06230.GetMoveFieldNoC06230(fld, up)));
 				}
 				catch
 				{
@@ -524,29 +495,12 @@
 
 				try
 				{
-					// Same up/down handling as above for the 10 C06900 rows, recalculating under
+					// Same fixed-row editing as above for the 10 C06900 rows, recalculating under
 					// "C06900".
-					switch (type_)
-					{
-						case DBEditType.DataUp:
-						case DBEditType.DataDown:
-							string actfldno = mdi_.GetActiveFldNo();
-							int index = Table_C06900.GetRowIndexC06900(actfldno);
-							if (index <= 0 && type_ == DBEditType.DataUp) return;
-							if (index >= 9 && type_ == DBEditType.DataDown) return;
-							string[] from = Table_C06900.GetRowFieldNoC06900(index);
-							string[] to = Table_C06900.GetRowFieldNoC06900(type_ == DBEditType.DataUp ? index - 1 : index + 1);
-							for (int i = 0; i < to.Length; i++)
-							{
-								Utility.ChangeTreeData(_dataManager, from[i], to[i]);
-							}
-
-							_dataManager.ForcedInvokeCalculate("C06900");
-							RedrawMDIChildren();
-							mdi_.StateChange();
-							mdi_.MoveFieldNo(Table_C06900.GetMoveFieldNoC06900(actfldno, type_ == DBEditType.DataUp));
-							break;
-					}
+					FixedRowEdit(mdi_, type_, 9, "C06900",
+						fld => Table_C06900.GetRowIndexC06900(fld),
+						row => Table_C06900.GetRowFieldNoC06900(row),
+						(fld, up) => mdi_.MoveFieldNo(Table_C06900.GetMoveFieldNoC06900(fld, up)));
 				}
 				catch
 				{
@@ -606,6 +560,106 @@
 			}
 		}
 
+        /// <summary>
+        /// 固定行テーブルの行編集（挿入・削除・コピー・貼付・行移動）
+        /// </summary>
+        /// <param name="mdi_">対象画面</param>
+        /// <param name="type_">編集種別</param>
+        /// <param name="lastRow_">最終行のインデックス</param>
+        /// <param name="calcKey_">編集後に実行する計算のキー</param>
+        /// <param name="getRowIndex_">項目番号から行インデックスを求める</param>
+        /// <param name="getRowFieldNo_">行インデックスから行の項目番号を求める</param>
+        /// <param name="moveField_">行移動後にフォーカスを移す</param>
+        private void FixedRowEdit(FormMDIBase mdi_, DBEditType type_, int lastRow_, string calcKey_,
+            Func<string, int> getRowIndex_, Func<int, string[]> getRowFieldNo_, Action<string, bool> moveField_)
+        {
+            string actfldno = mdi_.GetActiveFldNo();
+            int index = getRowIndex_(actfldno);
+            // The active field is not part of the table.
+            if (index < 0) return;
+
+            string[] rowdata;
+            switch (type_)
+            {
+                case DBEditType.Insert:
+                    // 挿入位置以降の行を一行ずつ下にずらし、挿入行をクリアする
+                    for (int i = lastRow_; i > index; i--)
+                    {
+                        ChangeRowData(getRowFieldNo_(i - 1), getRowFieldNo_(i));
+                    }
+                    ClearRowData(mdi_, getRowFieldNo_(index));
+                    break;
+                case DBEditType.Delete:
+                    // 削除行以降の行を一行ずつ上にずらし、最終行をクリアする
+                    for (int i = index; i < lastRow_; i++)
+                    {
+                        ChangeRowData(getRowFieldNo_(i), getRowFieldNo_(i + 1));
+                    }
+                    ClearRowData(mdi_, getRowFieldNo_(lastRow_));
+                    break;
+                case DBEditType.Copy:
+                    // Copied values are kept per form name, so a paste only fills rows of the
+                    // form they came from.
+                    rowdata = getRowFieldNo_(index);
+                    string[] recdata = new string[rowdata.Length];
+                    for (int i = 0; i < rowdata.Length; i++)
+                    {
+                        recdata[i] = _dataManager[rowdata[i]].S;
+                    }
+                    _rowCopyBuffer[mdi_.Name] = recdata;
+                    break;
+                case DBEditType.Paste:
+                    string[] pastedata;
+                    if (_rowCopyBuffer.TryGetValue(mdi_.Name, out pastedata))
+                    {
+                        rowdata = getRowFieldNo_(index);
+                        for (int i = 0; i < rowdata.Length && i < pastedata.Length; i++)
+                        {
+                            _dataManager[rowdata[i]].SS = pastedata[i];
+                        }
+                    }
+                    break;
+                case DBEditType.DataUp:
+                case DBEditType.DataDown:
+                    if (index <= 0 && type_ == DBEditType.DataUp) return;
+                    if (index >= lastRow_ && type_ == DBEditType.DataDown) return;
+                    ChangeRowData(getRowFieldNo_(index), getRowFieldNo_(type_ == DBEditType.DataUp ? index - 1 : index + 1));
+                    break;
+                default:
+                    return;
+            }
+
+            _dataManager.ForcedInvokeCalculate(calcKey_);
+            RedrawMDIChildren();
+            mdi_.StateChange();
+            if (type_ == DBEditType.DataUp || type_ == DBEditType.DataDown)
+            {
+                moveField_(actfldno, type_ == DBEditType.DataUp);
+            }
+        }
+
+        /// <summary>
+        /// 行データの入替
+        /// </summary>
+        private void ChangeRowData(string[] from_, string[] to_)
+        {
+            for (int i = 0; i < to_.Length; i++)
+            {
+                Utility.ChangeTreeData(_dataManager, from_[i], to_[i]);
+            }
+        }
+
+        /// <summary>
+        /// 行データのクリア
+        /// </summary>
+        private void ClearRowData(FormMDIBase mdi_, string[] fields_)
+        {
+            foreach (string idno in fields_)
+            {
+                _dataManager[idno].SS = mdi_.GetCell(idno).ValueType == Lambda.Controls.ValueType.String ? "" : "0";
+            }
+        }
+
         #region 原価計算表データ取込
         /// <summary>
         /// 原価計算表データ取込
